A cartridge's one-byte starting-use date can only be read, never written. Anyone who needs the byte for a known start date, for instance to feed a simulated cartridge or to check the decoder, has to pack the year and week bits by hand and repeat the layout elsewhere.

We want a shelf-life object to give its own status byte for a stated printer year, so that reading it back in that year yields the same starting week. A date the byte cannot carry must be refused, not silently turned into another date. Decoding results must not change.

FromStatus turns a status byte into a start date, but the type offers no way back. Someone holding a start date who wants the byte a cartridge would report must rebuild the packing from the decoder: two high bits for the year, six low bits for the week, and one value set aside for no date. That is easy to get slightly wrong, and a wrong byte still decodes to a plausible date.

The layout exists today only as bare numbers inside the decoder: 0xFF, a shift by 6, the mask 0b00111111, a remainder by 4, a 4 subtracted when stepping back a cycle, and 7 days a week. A second method that repeats those literals would leave two copies to keep in step. So I name them once as private constants and have both directions use them. The constants keep the same values, so the decoder computes what it does now.

The reverse operation belongs on the instance, because StartingUseDate is all it needs apart from the printer's current year. I call it ToStatus and give it yearCurrent, the same argument FromStatus takes. The year cannot be left out: the two bits only mean something relative to it, and the same byte names different years as the printer's clock moves on.

The year bits hold the position in a four-year cycle, so the encoder stores the year modulo 4. This matches the decoder, which compares the bits with yearCurrent % 4 and goes to the previous cycle when they are larger. The reachable years are therefore the current one and the three before it. A 2018 start encoded for 2022 would carry bits 2 and come back as 2022, so anything four or more years old has to be refused.

Take byte 0xCA with a current year of 2022. The top bits are 3, the remainder of 2022 is 2, and the base year is 2020, so the year is 2020 - 4 + 3, which is 2019. The low bits are 10, and ten weeks after January 1 is March 12, 2019. Under the present lines the journey ends there. With the new method, ToStatus(2022) on that object counts 70 days, divides to 10 weeks, takes 2019 % 4 as 3, and returns 0xCA.

The week count runs to 63, which is more than a year holds, and the decoder deliberately lets that spill into the following year. Byte 0xBC read in 2022 means 2022 plus 60 weeks, which is February 25, 2023. An encoder that always used the start date's own year would store bits 3 for 2023, and a printer in 2022 would read those as 2019. To avoid that, a start later than the current year is counted on from January 1 of the current year. ToStatus(2022) then gives 60 weeks and 0xBC again.

That anchoring has limits of its own. Week 63 covers days 441 to 447 after January 1, so a start 448 days or more into the count does not fit in six bits and is refused. There is also one collision: in a year whose remainder is 3, week 63 packs to all ones, which the decoder treats as no date. For 2023 that is a start from March 17 to March 23, 2024. Returning 0xFF there would make the date vanish on reading, so that case is refused too.

For the refusals I use ArgumentOutOfRangeException on yearCurrent, since whether a date fits depends on that year. Returning null would echo FromStatus, but there null means the cartridge supplied no date, while here a date exists and the byte cannot express it. Clamping to the nearest representable week would be worse, because it hands back a byte for a date nobody asked about.

The byte has no room for days within a week, so encoding loses some detail. A start of March 15, 2019 is 73 days in, which is still 10 whole weeks, and it reads back as March 12. The result is never later than the real start and at most six days earlier, and the documentation comment should say so. The same rounding touches a spilled date encoded for a later year: February 25, 2023 encoded for 2023 becomes week 7, byte 0xC7, and reads back as February 19.

While the week length is getting a name, the loop that adds seven days per pass can become a single AddDays of the week count times that length. The sum is identical, including week 0 staying on January 1 and week 63 landing 441 days later, and it reads as the plain inverse of the encoder's division. The comment there says the weeks are added one at a time, so it has to change with it.

Existing callers should notice nothing. The error module asks a shelf-life object whether it is expired now, and the mock printer settings hold one in a settable property; neither needs the new method. A simulated cartridge could probably use it later, but wiring that up is separate work. Nothing about the byte's format changes either, since the encoder only produces what the decoder already accepts.

A test should walk all 256 byte values for four consecutive current years. Every byte that decodes to a start within the current year or earlier years with a week of 52 or less must encode back to itself, and so must every decodable byte whose year bits name the current year. Beyond that it should pin the March 15 rounding, the spilled 0xBC case for both 2022 and 2023, and the three refusals: a start four years back, one 448 days past January 1, and the all-ones collision. Fixed expected dates for a few bytes would guard the decoder's arithmetic independently of the encoder.

@@ -2,7 +2,8 @@
  * Decodes a cartridge's one-byte starting-use date, read relative to the printer's current year,
  * into a start date and a fixed expiry date, and answers whether a given date is past that expiry.
  * FromStatus is the decoding entry point and returns null for an all-ones byte or a missing
- * cartridge. The constructor derives the expiry from whatever start date it is given.
+ * cartridge. ToStatus is its inverse and packs a start date back into the byte, to the whole week.
+ * The constructor derives the expiry from whatever start date it is given.
  */
 using System;
 
@@ -25,6 +26,22 @@
     [Serializable]
     public record DateWithExpiration
     {
+        // Layout of the starting use date byte, shared by FromStatus and ToStatus.
+
+        // The byte value which carries no date.
+        private const byte NoDate = 0xFF;
+
+        // The year bits sit above the six week bits.
+        private const int YearShift = 6;
+
+        // Selects the week bits, and is also the largest week count they can hold.
+        private const int WeekMask = 0b00111111;
+
+        // Two bits tell apart this many consecutive years.
+        private const int YearCycle = 4;
+
+        private const int DaysPerWeek = 7;
+
         /// <param name="date">The date the cartridge was first used</param>
         public DateWithExpiration(DateTime date)
         {
@@ -59,7 +76,7 @@
         public static DateWithExpiration? FromStatus(byte penStartingUseDate, int yearCurrent, LogicalCartridgeID cartridgeID)
         {
             // An all-ones byte is treated as carrying no date and yields null.
-            if (penStartingUseDate == 0xFF)
+            if (penStartingUseDate == NoDate)
                 return null;
 
             // Not a full date code but we want to guard over the code as well
@@ -70,13 +87,13 @@
             uint dateRaw = penStartingUseDate;
             // The top two bits give a year offset of 0-3, and the low six bits give a week count
             // of 0-63.
-            int yearOffset = Convert.ToInt32(dateRaw >> 6);
+            int yearOffset = Convert.ToInt32(dateRaw >> YearShift);
 
             // Extract the week
-            int totalWeeks = Convert.ToInt32(dateRaw & 0b00111111);
+            int totalWeeks = Convert.ToInt32(dateRaw & WeekMask);
 
             // Now we have to actually use the date.
-            int offset = yearCurrent % 4;
+            int offset = yearCurrent % YearCycle;
             int baseYear = yearCurrent - offset;
             int year;
 
@@ -86,7 +103,7 @@
             // give last year or this year.
             if (yearOffset > offset)
             {
-                year = (baseYear - 4 + yearOffset);
+                year = (baseYear - YearCycle + yearOffset);
             }
             else
             {
@@ -96,15 +113,40 @@
             // January ...
             DateTime startDate = new(year, 1, 1);
 
-            // Adds whole weeks to January 1 one at a time, so week 0 stays on January 1 and week
-            // 63 lands 441 days later, in the following year.
-            while (totalWeeks > 0)
-            {
-                startDate += TimeSpan.FromDays(7);
-                totalWeeks--;
-            }
+            // Adds whole weeks to January 1, so week 0 stays on January 1 and week 63 lands 441
+            // days later, in the following year.
+            startDate = startDate.AddDays(totalWeeks * DaysPerWeek);
 
             return new(startDate);
         }
+
+        /// <summary>
+        /// Packs the starting use date into the byte which FromStatus decodes.
+        /// </summary>
+        /// <remarks>
+        /// The byte holds whole weeks only. Decoding it with the same current year gives a start
+        /// date at most six days before StartingUseDate, and never one after it.
+        /// </remarks>
+        /// <param name="yearCurrent">The current year on the printer which will decode the byte</param>
+        /// <returns>The starting use date in the form the PEN reports it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The byte cannot carry the date in that year</exception>
+        public byte ToStatus(int yearCurrent)
+        {
+            // The year bits reach only the current year and the three before it.
+            if (StartingUseDate.Year <= yearCurrent - YearCycle)
+                throw new ArgumentOutOfRangeException(nameof(yearCurrent), yearCurrent, "The starting use date is too old to encode for this year.");
+
+            // A later year would be decoded as one in the previous cycle, so such a date is
+            // counted on from January 1 of the current year instead.
+            int year = Math.Min(StartingUseDate.Year, yearCurrent);
+            int totalWeeks = (StartingUseDate - new DateTime(year, 1, 1)).Days / DaysPerWeek;
+            int status = ((year % YearCycle) << YearShift) | totalWeeks;
+
+            // Week 63 of a year with both year bits set would read as no date at all.
+            if (totalWeeks > WeekMask || status == NoDate)
+                throw new ArgumentOutOfRangeException(nameof(yearCurrent), yearCurrent, "The starting use date is too late to encode for this year.");
+
+            return Convert.ToByte(status);
+        }
     }
 }
